When a long frame crosses the end of the pizza phase, the displayed clock jumps past closing time and the remaining seconds drop below zero. The clock should hold at closing time until the phase changes, so every full pizza phase ends at the same moment.

During PizzaTime, UpdateDayTime adds the whole of timeInRealSecondsSinceLastCheck to both CurrentDateTime and elapsedTimeSinceDayStart, and only then compares the elapsed time with pizzaDayTime. Whatever part of the frame lies beyond the end of the phase is therefore already counted when SkipToNextDayPhase runs. At a steady frame rate the excess is tiny, but after a hitch it can be nearly as large as the hitch, and TIME_ACCELERATION multiplies it on the displayed clock.

Take a phase of 180 seconds with 170 elapsed and a frame of 15. Today the elapsed time becomes 185, SecondsTillEndOfPizzaPhase gives -5, and the clock moves by 15 times TIME_ACCELERATION. With the step limited to what is left, elapsed becomes 180, the property gives 0, and the clock moves by 10 times TIME_ACCELERATION. A frame of 5 from the same start gives 175 and 5 remaining either way.

Clamping only the property would hide the negative number but leave the clock and the stored elapsed time wrong, so I limit the step itself and feed the same value to both. I test the phase end by comparing the frame with the seconds left rather than re-reading the sum, so float rounding in the addition cannot delay the transition by a frame. The excess is dropped, not carried into overtime; that phase ends on remaining orders, not on a length, so it has no need of it.

If elapsed time starts out above the phase length, probably from loaded data, the seconds left are floored at zero: nothing runs backwards and the next phase is still requested at once. When there is no PizzaDayFlow, the phase falls back to PizzaTime, and the clock now stops at the end of the phase instead of running on. The summary on the property promises "slightly below" zero, so it has to change too. A test should pin the 170 plus 15 case, an exact landing on 180, and a single request for the next phase.

@@ -34,8 +34,9 @@
         private float pizzaDayTime;
 
         /// <summary>
-        /// Reaches zero or slightly below on the frame PizzaTime ends, then stays there because
-        /// elapsed time grows only during PizzaTime.
+        /// Reaches zero on the frame PizzaTime runs out, then stays there because elapsed time
+        /// grows only during PizzaTime and never past the phase length. Below zero only if a
+        /// loaded save already holds more elapsed time than the configured length.
         /// </summary>
         public float SecondsTillEndOfPizzaPhase => pizzaDayTime - elapsedTimeSinceDayStart;
 
@@ -100,11 +101,16 @@
             switch (Game.CurrentPizzaGameService.PizzaDayFlow?.Phase ?? PizzaDayPhase.PizzaTime)
             {
                 case PizzaDayPhase.PizzaTime:
-                    CurrentDateTime = CurrentDateTime.AddSeconds(timeInRealSecondsSinceLastCheck * TIME_ACCELERATION);
-                    elapsedTimeSinceDayStart += timeInRealSecondsSinceLastCheck;
-                    // Checked each frame; elapsed time stops growing once the phase leaves
-                    // PizzaTime, so this fires once per day.
-                    if (elapsedTimeSinceDayStart >= pizzaDayTime)
+                    // A long frame can reach past the end of the phase. Only the part inside the
+                    // phase counts, so the clock holds at closing time until the phase changes.
+                    float secondsLeft = Mathf.Max(SecondsTillEndOfPizzaPhase, 0f);
+                    float secondsInPhase = Mathf.Min(timeInRealSecondsSinceLastCheck, secondsLeft);
+                    CurrentDateTime = CurrentDateTime.AddSeconds(secondsInPhase * TIME_ACCELERATION);
+                    elapsedTimeSinceDayStart += secondsInPhase;
+                    // Checked each frame; this case is no longer reached once the phase leaves
+                    // PizzaTime, so this fires once per day. Compared with the seconds left, so
+                    // rounding in the sum above cannot delay it.
+                    if (timeInRealSecondsSinceLastCheck >= secondsLeft)
                     {
                         SkipToNextDayPhase();
                     }
